The side a file lands on depends on the order in which the paths arrive, even when the names settle it. With report.docx followed by report_left.docx, the second file ends up on the right. With Copyright_old.docx followed by Copyright_new.docx, the old file goes right, because "Copyright" contains "right".

A side word found in only one of the names should decide, wherever that path stands in the input. A word that several names share should decide nothing. Paths still undecided should fill the free sides in the given order, left first, including two names that both say "right" or "new".

The public method walks the paths one at a time and hands each to UseFileNameHeuristics, which tries the mappers in priority order and stops at the first that accepts that path. The last mappers, TryAssignFirst and TryAssignSecond, look at no word at all; they only check whether a slot is free. So every non-blank path is settled for good before the next one is even looked at, and that is the root of the problem.

Take report.docx followed by report_left.docx. The first name carries none of the four words, so TryAssignFirst puts it in the left slot. When the second path comes, TryAssignLeft never tests the word, because ContainsFilePathLeft is checked first and is now false, since despite its name it is true only while the slot is empty. The path drops through to TryAssignSecond and the result is (report.docx, report_left.docx), with the file that says left sitting on the right. In the opposite order the same two files come out correctly.

The second weakness has the same shape. The word is searched for anywhere in the upper-cased name, so COPYRIGHT_OLD.DOCX contains RIGHT. With Copyright_old.docx first and Copyright_new.docx second, the old file goes right by RIGHT, the new one finds the right slot taken, and TryAssignFirst places it on the left. The result is new against old, the reverse of what the names say. Swap the input and OLD correctly sends the old file left. Again only the arrival order differs.

Both cases come from judging a name alone. Whether a word means anything depends on the other names: a word in just one of them tells the files apart, and a word in all of them is merely part of the document title. So I turn the iteration around. Each mapper receives the whole list of paths not yet placed, and a keyword mapper acts only when exactly one of them carries its word. The fallback mappers still take the first remaining path, but they run after every keyword has had its chance.

With that, report.docx and report_left.docx behave as the names ask. LEFT occurs in one name only, so report_left.docx takes the left slot and leaves the list. RIGHT, OLD and NEW match nothing, TryAssignFirst finds the left slot full, and TryAssignSecond gives report.docx the right slot. The result is (report_left.docx, report.docx) in either input order.

For the Copyright pair, LEFT matches nothing and RIGHT matches both names, so neither decides. OLD matches only Copyright_old.docx, which goes left. NEW then matches the one remaining path, Copyright_new.docx, which goes right. The result is (Copyright_old.docx, Copyright_new.docx) whichever comes first.

The lighter option is two passes, keywords first for each path and free slots afterwards. That repairs the first example but not the second, because RIGHT would still grab whichever Copyright file arrives first. It would also leave OLD in an early path able to beat LEFT in a later one, although the comment on the mappers says LEFT and RIGHT win. Matching whole words instead of substrings is the other obvious candidate, but it changes which names count as a match at all, and the summary on the matching states that behaviour on purpose. I keep substring matching and only ask that the match be unique.

A placed path has to leave the list, otherwise a later mapper could put the same file in both slots. The natural spot is TrySetSide, right where it reports success, so no mapper has to remember it. Removal is by value, which is safe when the same path is supplied twice: one occurrence goes and the other stays for the second slot. TrySetSide also has to accept the absence of a match, so a null path counts as not assigned, just like an occupied slot.

The priority order stays as it is. The stopping rule has to change, though: stopping at the first successful mapper would now leave the second path unplaced. The run continues until a mapper succeeds and the list is empty. If more paths come in than there are slots, the remaining mappers simply find nothing free. Blank and null entries are dropped while the list is built, in place of the early return inside the per-path method, so they neither take a slot nor count towards whether a word is shared.

Some results do change beyond the two examples, and I want that to be deliberate. Two names that both contain RIGHT, or both contain NEW, with no other side word, currently send the first path to the right and the second to the left; they now keep the order given, as LEFT and OLD pairs already do. With three or more paths, a later one that carries a unique word can now claim a slot that an earlier plain name would have taken. Two plain names still fill left and then right, and a lone path lands where it does today.

A few names remain misleading, and I leave them alone. A single Copyright.docx next to plan.docx still goes right, because RIGHT is unique to it, and nothing in the names contradicts that. The public signature and the returned tuple keep their shape, and ComparisonLauncherParamsBuilder creates the object with no constructor arguments, which keeps working.

Tests should run each meaningful pair in both orders and expect the same tuple: plain against left, plain against old, the Copyright pair, and an old name against a left name, where LEFT must win the left slot. Beside those I would pin two plain names, two names that both say right, the same path twice, and an array with a null entry before a single keyword name, each on a fresh instance because the slots persist.

@@ -22,9 +22,9 @@
     private bool ContainsFilePathRight => string.IsNullOrEmpty(_filePathRight);
     private bool ContainsFilePathLeft => string.IsNullOrEmpty(_filePathLeft);
 
-    private bool TrySetSide(bool valid, string path, Side side)
+    private bool TrySetSide(bool valid, string? path, List<string> unplaced, Side side)
     {
-        if (!valid)
+        if (!valid || path is null)
         {
             return false;
         }
@@ -38,65 +38,79 @@
             _filePathRight = path;
         }
 
+        unplaced.Remove(path);
         return true;
     }
 
     /// <summary>
     /// The upper-cased file name is searched for the word anywhere in it, so both "Right.docx" and
-    /// "bright.docx" match.
+    /// "bright.docx" match. A word that several unplaced names share cannot tell them apart, so the
+    /// result is null unless exactly one name contains it.
     /// </summary>
-    private bool TryAssignRight(string path) =>
+    private static string? FindOnlyMatch(List<string> unplaced, string keyword)
+    {
+        var matches = unplaced
+            .Where(path => path.GetFileName().ToUpperInvariant().ContainsMatchingCase(keyword))
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    private bool TryAssignRight(List<string> unplaced) =>
         TrySetSide(
-            ContainsFilePathRight && path.GetFileName().ToUpperInvariant().ContainsMatchingCase("RIGHT"),
-            path, 
+            ContainsFilePathRight,
+            FindOnlyMatch(unplaced, "RIGHT"),
+            unplaced,
             Side.Right);
 
-    private bool TryAssignLeft(string path) =>
+    private bool TryAssignLeft(List<string> unplaced) =>
         TrySetSide(
-            ContainsFilePathLeft && path.GetFileName().ToUpperInvariant().ContainsMatchingCase("LEFT"),
-            path,
+            ContainsFilePathLeft,
+            FindOnlyMatch(unplaced, "LEFT"),
+            unplaced,
             Side.Left);
     
-    private bool TryAssignOld(string path) =>
+    private bool TryAssignOld(List<string> unplaced) =>
         TrySetSide(
-            ContainsFilePathLeft && path.GetFileName().ToUpperInvariant().ContainsMatchingCase("OLD"),
-            path,
+            ContainsFilePathLeft,
+            FindOnlyMatch(unplaced, "OLD"),
+            unplaced,
             Side.Left);
     
-    private bool TryAssignNew(string path) =>
+    private bool TryAssignNew(List<string> unplaced) =>
         TrySetSide(
-            ContainsFilePathRight && path.GetFileName().ToUpperInvariant().ContainsMatchingCase("NEW"),
-            path,
+            ContainsFilePathRight,
+            FindOnlyMatch(unplaced, "NEW"),
+            unplaced,
             Side.Right);
     
 
-    private bool TryAssignFirst(string path) =>
-        TrySetSide(ContainsFilePathLeft,path,Side.Left);
+    private bool TryAssignFirst(List<string> unplaced) =>
+        TrySetSide(ContainsFilePathLeft, unplaced.FirstOrDefault(), unplaced, Side.Left);
     
-    private bool TryAssignSecond(string path) =>
-        TrySetSide(ContainsFilePathRight,path,Side.Right);
+    private bool TryAssignSecond(List<string> unplaced) =>
+        TrySetSide(ContainsFilePathRight, unplaced.FirstOrDefault(), unplaced, Side.Right);
     
 
     public (string Left, string Right) UseFileNameHeuristic(string?[] paths)
     {
-        foreach (var path in paths)
-            UseFileNameHeuristics(path);
+        var unplaced = paths
+            .OfType<string>()
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .ToList();
+        UseFileNameHeuristics(unplaced);
 
         return (_filePathLeft, _filePathRight);
     }
 
-    private void UseFileNameHeuristics(string path)
+    private void UseFileNameHeuristics(List<string> unplaced)
     {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return;
-        }
-
-        // The order sets priority: LEFT and RIGHT win over OLD and NEW, and a path with no keyword
-        // takes the first free slot, left before right. Any stops at the first mapper that assigns
-        // the path. With ["a_new.docx", "b_old.docx"], the first path goes right by NEW and the
-        // second goes left by OLD, giving (b_old, a_new).
-        var mappers = new List<Func<string, bool>>
+        // The order sets priority: LEFT and RIGHT win over OLD and NEW, and paths that no keyword
+        // places take the free slots in the order given, left before right. Each mapper looks at
+        // all unplaced paths, and Any stops once the last of them has a slot. With ["report.docx",
+        // "report_old.docx"], the second path goes left by OLD and the first takes the right slot
+        // that remains, giving (report_old, report).
+        var mappers = new List<Func<List<string>, bool>>
         {
             TryAssignLeft,
             TryAssignRight,
@@ -105,6 +119,6 @@
             TryAssignFirst,
             TryAssignSecond
         };
-        mappers.Any(func => func(path));
+        mappers.Any(func => func(unplaced) && unplaced.Count == 0);
     }
 }
